COM clients only get the booking line detail amount as a raw double, along with a separate currency that is often null. Each client then has to format it in its own locale. A ready, locale-independent text form of the amount, with the currency when known, is wanted.

The detail class exposes `Amount` as a double and `Currency` as a string. The field comment on `m_Currency` says it is set only from the attribute on the transaction's own amount and stays null when the amount was copied from the entry. A COM client that wants to show or export the amount has to convert the double itself. In a locale that uses a comma as the decimal separator, that conversion gives a different text than the invariant form the amount was parsed from. The client also has to handle the missing currency separately every time.

I want to add one read-only property that returns the amount with two decimals in invariant culture, followed by a space and the currency when one is present. A plain getter is the right shape. There is nothing to store, so a backing field or setter would only let the text drift from `m_Amount`. Computing it on each read keeps it consistent with whatever `Amount` and `Currency` hold at that moment. The file already qualifies everything with full namespaces, so I use `System.Globalization.CultureInfo.InvariantCulture` the same way and add no using directive.

DispId 46 is the unused number between `Bookingtext` (45) and `PaymentIdentification` (47), so the new `AmountText` takes it. No existing id moves, and clients bound by id keep working. The comment claiming 47 and 48 follow the 39 to 45 block has to be updated so it describes 46 to 48. The header's claim that every property is a plain get/set no longer holds either and needs updating.

A test should pin down both the amount format and the currency handling. An amount of 1234.5 with `Currency` "EUR" gives "1234.50 EUR". The same amount with `Currency` null, as for a detail copied from the entry, gives "1234.50" with no trailing space. An empty currency string must also give the bare amount. Today neither case has any text form at all, and `Amount` and `Currency` stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds one transaction of a booking line: amount and currency, debtor and creditor names and
- * IBANs, booking text and two references. Each property is a plain get/set with no checks, exposed
- * to COM under a fixed DispId.
+ * IBANs, booking text and two references. Each property is a plain get/set with no checks, apart
+ * from a read-only invariant text form of the amount, and is exposed to COM under a fixed DispId.
  */
 namespace ZaldeVel.SepaObjects
 {
@@ -141,7 +141,25 @@
         }
 
         /// <summary>
-        /// DispIds 47 and 48 follow the 39 to 45 block; COM clients bound by id depend on these
+        /// Amount with two decimals in invariant culture, followed by a space and the currency
+        /// when one is set; just the amount when the currency is null or empty.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(46)]
+        public string AmountText
+        {
+            get
+            {
+                string text = m_Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(m_Currency))
+                {
+                    return text;
+                }
+                return text + " " + m_Currency;
+            }
+        }
+
+        /// <summary>
+        /// DispIds 46 to 48 follow the 39 to 45 block; COM clients bound by id depend on these
         /// numbers staying fixed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(47)]
